Every sound group played through a dispatcher gets the same cooldown, because CooldownTimePerGroup is the only setting. A value that tames a loud, frequently triggered group also swallows legitimate repeats of short ones, and lowering it for those lets the loud one stack again. Designers need to tune the cooldown of individual groups on a dispatcher from the inspector, with every other group still using CooldownTimePerGroup. It should also be possible to exempt a group, so that this dispatcher never drops it. Dispatchers that are already set up must behave exactly as they do now.

CheckCooldown decides whether a group may play. It scans the static _cooldownData for an entry with the same GroupName, returns false when it finds one, and otherwise adds an entry whose CooldownTime is CooldownTimePerGroup. That single float is the only source of the duration, so every group that passes through a given dispatcher is throttled for the same time, whatever the sound is.

The default of 0.3 shows the problem. Suppose a dispatcher plays "Footstep" at 0 seconds and again at 0.2 seconds. The first call records 0.3 and plays. At the second call the entry still has roughly 0.1 left, so the call returns false and the step is lost. Dropping the field to 0.1 rescues the step, but an "Explosion" group on the same dispatcher can then restart after about 0.1 seconds too. No single value serves both.

The entry itself already carries its own CooldownTime, so the shared bookkeeping can hold different durations side by side. What is missing is only the choice of the number when an entry is created. I therefore keep CooldownDataItem as it is and add an inspector list, CooldownOverrides, that pairs a group name with a cooldown. When the list names the group, its time is recorded; when it does not, CooldownTimePerGroup is recorded as today.

One workaround would be several dispatchers, each with its own CooldownTimePerGroup. That is awkward, because the caller then has to pick the right component for each sound, and the entries are shared across instances anyway. A dictionary would make the lookup quicker, but Unity does not serialize a plain Dictionary into the inspector, and the point is for designers to edit these values there. A list of small serializable structs fits, and a linear scan by name is what CheckCooldown already does with its own entries.

Exemption needs more thought than just recording zero. An entry is described as lasting until it is counted below zero, so even one that starts at 0 stays in the list until an update removes it, and a second play in the meantime is dropped. For a group that should never be dropped, that is wrong. So an override of zero or less returns true before the entries are consulted, and nothing is recorded for that play.

That early return has to come before the scan, not after it. Another dispatcher without the override may have recorded the same group a moment earlier, and if the scan ran first, that foreign entry would still block the exempt play. It follows that an exempt play starts no cooldown for other instances either. I think that is the right reading of "this dispatcher never drops it", and I want the header comment to say so, since the sharing is easy to forget.

For positive overrides the sharing stays as it is: whichever instance plays the group first sets the duration for everyone. If one dispatcher lists "Explosion" at 1.0 and another leaves it at 0.3, a first play through the second records 0.3, and the first dispatcher has to live with that. Extending or replacing an existing entry would change how instances interact, which nobody is asking for, so a dispatcher's override matters only when it creates the entry.

CooldownTimePerGroup at zero must not pick up the exemption meaning. Today such a dispatcher still records an entry and drops a repeat that arrives before the entry is cleared, and someone may rely on that to collapse duplicate triggers. The zero-or-less test therefore sits inside the branch where an override was found. The new list starts out empty, so a scene or prefab saved without it finds no match and takes the same path as before, with the same recorded time.

With "Footstep" listed at 0.1 and everything else at the default, the two calls at 0 and 0.2 seconds both play, provided updates run in between, because the first entry has been counted out by then. "Explosion", not listed, still records 0.3 and its repeat at 0.2 is dropped. If "Footstep" is listed at 0, two calls in the same frame both play. If a name is listed twice, the first row wins, which is the simplest rule and worth a comment beside the list.

A test should pin down four things: an unlisted group gets CooldownTimePerGroup, a listed group gets its own time, a zero override lets back-to-back plays through even when another instance has an entry for that group, and a CooldownTimePerGroup of zero without an override still drops an immediate repeat. Since the entries are static, such tests have to use distinct group names or let the cooldowns run out between cases. The header comment also needs mending, because it says the first play is always recorded with CooldownTimePerGroup.

@@ -1,7 +1,10 @@
 /*
  * Drops repeat plays of a sound group for a cooldown shared by all instances. The first play of a
- * group is recorded with that instance's CooldownTimePerGroup, and later plays of the group return
- * early until Update counts the entry below zero. The list and frame marker are static, so
+ * group is recorded with that instance's cooldown for it, and later plays of the group return
+ * early until Update counts the entry below zero. That cooldown is CooldownTimePerGroup unless
+ * CooldownOverrides names the group. An override of zero or less exempts the group: the instance
+ * plays it every time, even while another instance has it on cooldown, and records nothing.
+ * The recorded entries and frame marker are static, so
  * whichever instance updates first in a frame ticks every entry once, and cooldowns advance only
  * while some instance is updating.
  */
@@ -15,11 +18,38 @@
     {
         public float CooldownTimePerGroup = 0.3f;
 
+        // If a group is listed more than once, the first row is used.
+        [Tooltip("Cooldowns for single groups, used instead of CooldownTimePerGroup. Zero or less never drops the group.")]
+        public List<CooldownOverride> CooldownOverrides = new List<CooldownOverride>();
+
         private static readonly List<CooldownDataItem> _cooldownData = new List<CooldownDataItem>();
 
         private static int _lastUpdateFrame = -1;
 
+        private bool TryGetCooldownOverride (string groupName, out float cooldownTime) {
+            for (int i = 0; i < CooldownOverrides.Count; i++) {
+                if (CooldownOverrides[i].GroupName == groupName) {
+                    cooldownTime = CooldownOverrides[i].CooldownTime;
+                    return true;
+                }
+            }
+
+            cooldownTime = 0;
+            return false;
+        }
+
         private bool CheckCooldown (string groupName) {
+            float cooldownTime;
+            if (TryGetCooldownOverride(groupName, out cooldownTime)) {
+                // Checked before the shared entries, so another instance's cooldown cannot block
+                // an exempt group. An entry of zero would still drop repeats until the next Update.
+                if (cooldownTime <= 0) {
+                    return true;
+                }
+            } else {
+                cooldownTime = CooldownTimePerGroup;
+            }
+
             for (int i = 0; i < _cooldownData.Count; i++) {
                 if (_cooldownData[i].GroupName == groupName) {
                     return false;
@@ -28,7 +58,7 @@
 
             _cooldownData.Add(new CooldownDataItem () {
                 GroupName = groupName,
-                CooldownTime = CooldownTimePerGroup
+                CooldownTime = cooldownTime
             });
 
             return true;
@@ -85,6 +115,15 @@
 
         #endregion
 
+        // One inspector row of CooldownOverrides. CooldownTime is in unscaled seconds.
+        [System.Serializable]
+        public struct CooldownOverride
+        {
+            public string GroupName;
+            public float CooldownTime;
+        }
+
+        // A running cooldown. CooldownTime is the time left.
         private struct CooldownDataItem
         {
             public string GroupName;
